CommandKeeper gives every command that cannot be merged its own undo step. When one user action runs several different commands, the user must press undo several times to take it back and passes through half-finished states on the way. Callers need a way to mark a run of executed commands as belonging together, nested runs included, so that the whole run undoes and redoes as one step. While such a run is in progress, undo and redo must be unavailable, and listeners must hear about that. The modified state must stay correct. Callers that mark nothing must see no change.

The execute method has two outcomes for a command that succeeds. If the command says it can merge with the one on top of the undo stack, it replaces that command in the existing entry. Otherwise a new CommandInfo is pushed, holding exactly one command and one context. So the only way for two commands to share an undo step today is for the later one to agree to absorb the earlier one through canMerge.

That suits repeated edits of the same kind, but not one action built from different commands. Take an action that runs A, B and C, none of which merges, on a stack of depth 3. The present lines push three entries and the depth becomes 6. The user then needs three undo calls to get back to depth 3, and the first two stop at states the user never chose to be in. Nothing in execute lets the caller say that the three belong together.

One option is a composite Command that wraps the others. I do not want that here, because each command would have to be collected before anything runs, while callers probably run them one after another and decide the next from the result of the last. A composite would also carry one context for all its parts, whereas execute records the context current for each command. Letting the keeper do the grouping keeps execute as the single way in and keeps each command paired with its own context.

So the stacks hold UndoEntry objects, and an entry holds a list of CommandInfo steps in the order they ran. A lone command is simply an entry with one step. Undoing an entry walks the steps from last to first, restoring each step's context just before that step's command is undone. Redoing walks them from first to last in the same manner. With one step this makes the same calls in the same order as the present undo and redo bodies, which is what callers without groups rely on.

Callers mark the run with beginGroup and endGroup. I create the group's entry when its first command succeeds, not when the group opens. An action whose commands all return false, or which runs none, then leaves the undo stack and the redo stack as they were, with no empty step for the user to undo. It also means IsModified reacts as soon as the first command has run, because the depth has already moved by one.

In the example above, the new lines push one entry for A and add B and C to it, so the depth goes from 3 to 4. One undo reverts C, then B, then A, moves the whole entry to the redo stack and leaves the depth at 3. If the document was saved at depth 3, IsModified reads true at 4 and false again after that single undo, so the saved state is still recognised.

The depth comparison has a weak spot once an entry can grow. Suppose the caller saves inside a group right after A, with the depth at 4, so the saved depth is 4 too. Adding B leaves the depth at 4, and IsModified would wrongly read false. Merging already has this problem and answers it by setting the saved depth to -1, and a further step needs the same answer. The existing check for a saved depth at or above the new depth stays with the branch that pushes, since only a push can overtake a saved state that was undone.

Merging must not cross the edge of a group. If the first command of a group merged into the entry below it, undoing that entry would also take back an edit made before the action began. If a command run after the group merged into its last step, one undo would revert that edit and the whole group. So a group that has no entry yet offers nothing to merge with, and an entry made by a group is flagged and refuses later merges. Inside an open group, a command may still merge with the previous step, because both end up in the same undo step anyway.

Undo during an open group has no good meaning. It would pop an entry that execute is still filling, and the next command would then be added to an entry sitting on the redo stack. Throwing would be harsh for a toolbar or shortcut that happens to fire at that moment. Undo on an empty stack already returns quietly, so I treat an open group in the same way, and CanUndo and CanRedo read false for as long as it lasts. The two properties and the two methods then agree with each other.

Since those properties now change when a group opens and closes, listeners have to be told. The outermost begin and the outermost end raise CanUndoChange and CanRedoChange. They may fire when the value has not actually changed, for example with both stacks empty, but clearRedoCommands already raises its event without checking whether anything was cleared, so listeners probably just read the property again. Pushing the group's entry also raises CanUndoChange while CanUndo is still false, and the event at the end gives the final answer.

Nesting matters because a helper that groups its own commands may be called from a larger action. A depth counter is enough: only the outermost level opens and closes the shared entry, and inner levels fold into it. An end without a begin throws InvalidOperationException, because ignoring it would hide a mismatch that could close someone else's group too early. A caller whose command may throw should put the end in a finally block, since an exception out of execute leaves the group open.

The reset method needs attention too. It clears both stacks, so an entry still being filled would no longer be on the undo stack, and later commands would be added where undo can never reach them. I drop the open group along with the stacks, before the first event goes out. An end that follows for that group then throws, and the comment on reset says so. Calling reset in the middle of an action looks like a caller's mistake to me, so I accept that.

Failure during undo keeps its present character. The entry is popped before any restore or undo runs, so an exception loses it from both stacks. With a group there is one more consequence: the steps before the failing one stay applied and can no longer be undone. Putting back a partly reverted entry would mean tracking which half is still live, and that is a separate decision from grouping, so I only state it in the comment. For the same reason I offer no way to abandon a group. A caller can end it and undo it, and the entry then sits on the redo stack.

Tests should pin down that three commands that do not merge, run in a group on an empty stack, revert in reverse order with one undo and reapply in forward order with one redo, each with its own context restored first. Others should cover an empty group leaving CanUndo and CanRedo as before, a save inside a group followed by another command reading as modified, no merge across either edge of a group, and inner groups not splitting the outer one. A last one should run plain commands with no group and check the stack behaviour and merging callers get today.

@@ -5,7 +5,8 @@
  * stack. undo and redo move one entry between the stacks after restoring its saved context, and
  * raise CanUndoChange and CanRedoChange so listeners can update. IsModified compares the
  * undo-stack depth with the depth recorded at the last save, using -1 as a depth the stack can
- * never have.
+ * never have. Commands executed between beginGroup and endGroup become the steps of one shared
+ * entry, so they undo and redo together.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,23 @@
         public delegate void CanRedoChangeHandler();
 
         /// <summary>
-        /// Captured into each new undo entry; the Context setter swaps null for a
+        /// Captured into each new undo step; the Context setter swaps null for a
         /// NullCommandContext, so this field is never null.
         /// </summary>
         private CommandContext m_context = new NullCommandContext();
 
-        private Stack<CommandInfo> m_commands = new Stack<CommandInfo>();
-        private Stack<CommandInfo> m_redoCommands = new Stack<CommandInfo>();
+        private Stack<UndoEntry> m_commands = new Stack<UndoEntry>();
+        private Stack<UndoEntry> m_redoCommands = new Stack<UndoEntry>();
+
+        /// <summary>
+        /// Number of beginGroup calls still waiting for their endGroup.
+        /// </summary>
+        private int m_groupDepth;
+        /// <summary>
+        /// Top undo entry while an open group is filling it; null when no group is open or none of
+        /// the group's commands has succeeded yet.
+        /// </summary>
+        private UndoEntry m_openEntry;
 
         /// <summary>
         /// Undo-stack depth at the last save, or -1 once the saved state can no longer be reached
@@ -55,10 +66,13 @@
         }
         /// <summary>
         /// Empties both stacks and records the empty state as saved, so IsModified reads false
-        /// afterwards; both change events are raised.
+        /// afterwards; both change events are raised. An open group is dropped, so endGroup must
+        /// not be called for it any more.
         /// </summary>
         public void reset()
         {
+            m_groupDepth = 0;
+            m_openEntry = null;
             m_commands.Clear();
             if (CanUndoChange != null) CanUndoChange();
             clearRedoCommands();
@@ -74,8 +88,8 @@
             {
                 CommandContext ctx = Context;
                 bool executed = false;
-                CommandInfo lastInfo = (m_commands.Count > 0) ? m_commands.Peek() : null;
-                // On success the merged command replaces the top entry's command but the entry
+                CommandInfo lastInfo = getMergeTarget();
+                // On success the merged command replaces the last step's command but the step
                 // keeps its original context, so one undo reverts all the merged edits together.
                 if (lastInfo != null && command.canMerge(lastInfo.command))
                 {
@@ -95,13 +109,27 @@
                     CommandInfo ci = new CommandInfo();
                     ci.command = command;
                     ci.context = ctx;
-                    m_commands.Push(ci);
-                    // A saved depth at or above the new depth means the saved state was undone and
-                    // then overwritten by this push, so it can never return. Example: saved at 3,
-                    // undo twice to 1, push makes 2; 3 >= 2 gives -1, so later reaching depth 3
-                    // with other commands does not read as unmodified.
-                    if (m_lastSaveCommandSize >= m_commands.Count) m_lastSaveCommandSize = -1;
-                    if (CanUndoChange != null) CanUndoChange();
+                    if (m_openEntry != null)
+                    {
+                        m_openEntry.steps.Add(ci);
+                        // Like a merge, a further step leaves the depth unchanged, so a save made
+                        // inside the group can only be given up through -1.
+                        if (m_commands.Count == m_lastSaveCommandSize) m_lastSaveCommandSize = -1;
+                    }
+                    else
+                    {
+                        UndoEntry entry = new UndoEntry();
+                        entry.steps.Add(ci);
+                        entry.grouped = m_groupDepth > 0;
+                        if (entry.grouped) m_openEntry = entry;
+                        m_commands.Push(entry);
+                        // A saved depth at or above the new depth means the saved state was undone
+                        // and then overwritten by this push, so it can never return. Example: saved
+                        // at 3, undo twice to 1, push makes 2; 3 >= 2 gives -1, so later reaching
+                        // depth 3 with other commands does not read as unmodified.
+                        if (m_lastSaveCommandSize >= m_commands.Count) m_lastSaveCommandSize = -1;
+                        if (CanUndoChange != null) CanUndoChange();
+                    }
                     executed = true;
                 }
                 // Any executed command makes the redo history invalid. CanUndoChange is raised
@@ -119,22 +147,50 @@
         public event CanRedoChangeHandler CanRedoChange;
 
         /// <summary>
-        /// Restores the entry's context before undoing so the command reverts in the state it ran
-        /// in, then moves the entry to the redo stack. An empty stack does nothing. If restore or
-        /// undo throws, the entry has already been popped and does not reach the redo stack.
+        /// Makes the commands executed until the matching endGroup undo and redo as one step.
+        /// Groups nest, and inner ones become part of the outermost. While a group is open, CanUndo
+        /// and CanRedo are false and undo and redo do nothing.
+        /// </summary>
+        public void beginGroup()
+        {
+            m_groupDepth++;
+            if (m_groupDepth > 1)
+                return;
+            if (CanUndoChange != null) CanUndoChange();
+            if (CanRedoChange != null) CanRedoChange();
+        }
+        /// <summary>
+        /// Closes the group opened last. A group in which no command succeeded leaves no entry.
+        /// </summary>
+        public void endGroup()
+        {
+            if (m_groupDepth == 0)
+                throw new InvalidOperationException("endGroup called without an open group.");
+            m_groupDepth--;
+            if (m_groupDepth > 0)
+                return;
+            m_openEntry = null;
+            if (CanUndoChange != null) CanUndoChange();
+            if (CanRedoChange != null) CanRedoChange();
+        }
+
+        /// <summary>
+        /// Restores each step's context before undoing it so the command reverts in the state it
+        /// ran in, then moves the entry to the redo stack. Does nothing on an empty stack or while
+        /// a group is open. If restore or undo throws, the entry has already been popped and does
+        /// not reach the redo stack, and the steps before the failing one stay applied.
         /// </summary>
         public void undo()
         {
-            if (m_commands.Count == 0)
+            if (m_commands.Count == 0 || m_groupDepth > 0)
                 return;
             int undoables = m_commands.Count;
             int redoables = m_redoCommands.Count;
             try
             {
-                CommandInfo ci = m_commands.Pop();
-                ci.context.restore();
-                ci.command.undo();
-                m_redoCommands.Push(ci);
+                UndoEntry entry = m_commands.Pop();
+                entry.undo();
+                m_redoCommands.Push(entry);
                 if (m_commands.Count != undoables && CanUndoChange != null) CanUndoChange();
                 if (m_redoCommands.Count != redoables && CanRedoChange != null) CanRedoChange();
             }
@@ -144,21 +200,20 @@
             }
         }
         /// <summary>
-        /// Mirror of undo: restores the context, reapplies the command and moves the entry back
-        /// onto the undo stack.
+        /// Mirror of undo: restores each context and reapplies each command in the order they first
+        /// ran, then moves the entry back onto the undo stack.
         /// </summary>
         public void redo()
         {
-            if (m_redoCommands.Count == 0)
+            if (m_redoCommands.Count == 0 || m_groupDepth > 0)
                 return;
             int undoables = m_commands.Count;
             int redoables = m_redoCommands.Count;
             try
             {
-                CommandInfo ci = m_redoCommands.Pop();
-                ci.context.restore();
-                ci.command.redo();
-                m_commands.Push(ci);
+                UndoEntry entry = m_redoCommands.Pop();
+                entry.redo();
+                m_commands.Push(entry);
                 if (m_commands.Count != undoables && CanUndoChange != null) CanUndoChange();
                 if (m_redoCommands.Count != redoables && CanRedoChange != null) CanRedoChange();
             }
@@ -168,8 +223,20 @@
             }
         }
 
-        public bool CanUndo { get { return m_commands.Count > 0; } }
-        public bool CanRedo { get { return m_redoCommands.Count > 0; } }
+        public bool CanUndo { get { return m_groupDepth == 0 && m_commands.Count > 0; } }
+        public bool CanRedo { get { return m_groupDepth == 0 && m_redoCommands.Count > 0; } }
+
+        /// <summary>
+        /// Step the next command may merge with, or null. Merging never crosses the edge of a
+        /// group, else one undo would revert edits from both sides of it.
+        /// </summary>
+        private CommandInfo getMergeTarget()
+        {
+            if (m_openEntry != null) return m_openEntry.steps[m_openEntry.steps.Count - 1];
+            if (m_groupDepth > 0 || m_commands.Count == 0) return null;
+            UndoEntry top = m_commands.Peek();
+            return top.grouped ? null : top.steps[0];
+        }
 
         private void clearRedoCommands()
         {
@@ -178,8 +245,34 @@
         }
 
         /// <summary>
-        /// One undo entry; command may be replaced by a merged command while context stays as first
-        /// captured.
+        /// One undo entry: a single command, or all commands of a group in the order they ran.
+        /// </summary>
+        private class UndoEntry
+        {
+            public List<CommandInfo> steps = new List<CommandInfo>();
+            public bool grouped;
+
+            public void undo()
+            {
+                for (int i = steps.Count - 1; i >= 0; i--)
+                {
+                    steps[i].context.restore();
+                    steps[i].command.undo();
+                }
+            }
+            public void redo()
+            {
+                foreach (CommandInfo step in steps)
+                {
+                    step.context.restore();
+                    step.command.redo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One step of an undo entry; command may be replaced by a merged command while context
+        /// stays as first captured.
         /// </summary>
         private class CommandInfo
         {
